The custom settings menu keeps whatever layer its prefab was authored on, even after it is placed under the game's canvas. If the game's canvas is drawn by a camera that culls other layers, the menu, or the parts without their own overlay canvas, may not show. The menu should take the layer of the object it is placed under, so it renders with the game's UI.

Postfix instantiates the cached prefab and looks for a parent. That is the Canvas above the settings root, or the root's grandparent if there is no Canvas. If the menu has a RectTransform, it is parented with worldPositionStays false and centred. The layer is never touched. Every object in the menu keeps the layer it had in the asset bundle. The file already has a SetLayerRecursively helper that walks a GameObject and all its descendants, but nothing calls it, so this gap looks unfinished rather than intended.

The layer matters most when the prefab has no Canvas of its own. The prefab lookup falls back to the first GameObject of any kind. The renderMode override is then skipped, because cleanCanvas is null, and the menu is drawn by the game's canvas. If that canvas is in camera space and its camera culls only the UI layer, a menu authored on Default does not draw. Even with its own overlay canvas, matching the layer costs nothing and keeps the menu consistent with the game's UI hierarchy for anything that filters by layer.

The fix is to call SetLayerRecursively(menu, parent.gameObject.layer) right after the RectTransform block. It runs after parenting and before the activation at the end, so the menu never appears on the wrong layer. I take the layer from parent rather than from liveSettingRoot. parent is the object the menu actually sits under, and it is what decides how the menu is drawn. Hard-coding the built-in UI layer number would be simpler, but it would be wrong for a game that puts its UI on a custom layer. Copying the layer from the chosen parent follows whatever the game does.

One edge case needs a guard. When there is no Canvas and the settings root is only one level deep, liveSettingRoot.parent.parent is null. rt.SetParent(null, false) tolerates that today, but parent.gameObject would throw. So the layer is applied only when parent is not null, and in that case behaviour stays exactly as now. When the prefab has no RectTransform, it is not parented at all. Applying the parent's layer in that case is still harmless, so the call sits outside the rt block. The file header describes what each menu receives, so I extend it to mention the layer, and it stays accurate.

For example, take a game canvas on layer 5 and a prefab whose root and children sit on layer 0. Today, after Postfix, every object in the menu is still on layer 0. With the change, the root and all descendants, including inactive ones, are on layer 5. If there is no Canvas and the root's grandparent is null, the menu keeps its authored layer both before and after. A test should check that every descendant's layer equals parent.gameObject.layer after Postfix, and that a null parent causes no exception.

@@ -2,8 +2,9 @@
  * Harmony postfix on the gamemode panel's Initialize. It builds a custom settings menu from an
  * AssetBundle named "menu_ui" in the same directory as this assembly. The bundle and its prefab
  * are cached in static fields, so later panels reuse them. Each menu gets the game's own
- * TextMeshPro font, is centred on the panel's canvas and is linked to the panel's settings root
- * through UIProxySync. The root's activation then shows, hides and destroys the menu. A settings
+ * TextMeshPro font, is centred on the panel's canvas, takes the layer of the object it is placed
+ * under (with all its descendants) and is linked to the panel's settings root through
+ * UIProxySync. The root's activation then shows, hides and destroys the menu. A settings
  * cache component is also added to the root once.
  */
 using HarmonyLib;
@@ -87,6 +88,13 @@
                 rt.pivot = new Vector2(0.5f, 0.5f);
                 rt.anchoredPosition = Vector2.zero;
                 rt.localScale = Vector3.one;
+            }
+            // The prefab keeps the layer it was authored on. A camera-space game canvas only draws
+            // layers in its camera's culling mask, so the whole menu takes the layer of the object
+            // it is placed under. With no such object the authored layer stays.
+            if (parent != null)
+            {
+                SetLayerRecursively(menu, parent.gameObject.layer);
             }
             UIProxySync sync = liveSettingRoot.gameObject.GetComponent<UIProxySync>();
             if (sync == null)
